The start-up tests check one direction of the settings file at a time. They check that a file is read at start and that close writes values into it. No test starts the program again in the same folder, so nothing shows that what close saves is what the next start reads, or that the use count keeps counting across starts. A checkbox loaded as True and then cleared is never checked for being written back as False. The tool tip test only covers going from disabled to enabled, not being disabled again. These round trips should be covered.

Each test here starts Main on a fresh folder, and the first two each look at one side of the settings file. The first test checks that a file with the expected name exists after start, and that Welcome reports 1 use. The second writes its own file, checks the loaded fields, changes truncateEdit, closes, and reads the lines back. Neither one starts the program a second time on the file that close produced. So the cycle the user depends on, close and later reopen, is never exercised as a whole.

That gap matters because saving and loading are separate pieces of code. A key written under a slightly different name, or a value formatted differently from what the loader expects, would pass both tests as they stand. The second test would find "truncateEdit=12" in the file. No test would ever read it back into truncateEdit. The use count has the same weakness. One test shows numUses=4 being shown as 5 and saved as numUses=5. Nothing shows that the next start then says 6, and nothing shows that a start with no file writes numUses=1.

I want to extend the existing tests rather than add parallel ones with their own setup. In the first test I keep the settings path in a conf variable, the way the second test already does, so the file can be read after close. After Continue, the test closes Main, checks that Main is disposed and that the file holds numUses=1, and starts again on the same folder. Welcome should then say "You have used Renamer 2 time(s)." and Main should be disabled until Continue. A second close should leave numUses=2. So a start on an empty folder should give 1, then 2, each saved on close.

In the second test I add two things. The first is a value flipped from True to False. foldersCheckbox is loaded from "foldersCheckbox=True", so I clear it before closing. The file must then contain "foldersCheckbox=False" and must not still contain "foldersCheckbox=True". A save that merges new keys into the old lines, which keeping "other=kept" suggests it does, could plausibly append the new value and leave the old line behind. Only a value changed from what was loaded catches that; setting a value that was absent before does not.

The second addition is a restart on the saved file. After the first close, start(folder) again should give trimEdit "3", truncateEdit "12", casingLowerRadio checked and foldersCheckbox unchecked. Welcome should say 6 uses. After Continue and another close, the file should hold numUses=6 and truncateEdit=12 again. Here I use Assert.Single for "other=kept" and for the line starting with "defDirOpen=". The existing assertions only use Contains, so a save that copies unknown lines twice would go unnoticed. A file that gains a duplicate on each save also gains one on every run. For defDirOpen I match on the prefix because its value after a round trip is not something this test sets. The existing check for the exact line "defDirOpen=" after the first close stays.

Take the second test with its input of numUses=4, trimEdit=3, casingLowerRadio=True, foldersCheckbox=True and other=kept. Today it ends after one close, with lines including numUses=5, truncateEdit=12, casingLowerRadio=True, other=kept and defDirOpen=. With the new lines, that first file must also contain foldersCheckbox=False and no foldersCheckbox=True. The second start must show 6 uses with the fields as described. The second close must leave numUses=6 with exactly one other=kept line. Every existing assertion stays as it was; nothing is loosened.

For the tool tips, the test shows only the transition from disabled under Welcome to enabled after Continue. The timer handler presumably sets toolTip.Active from main.Enabled on each tick. A handler that only switched tips on once and never off would pass the test as it stands. So after the tips are active, I set main.Enabled to false, tick, and expect toolTip.Active to be false. Then I enable Main, tick, and expect true again. Main.Enabled is set directly because no other way to disable Main after Continue is exercised in this test. That is enough to show that each tick follows the current state.

I keep away from the trial test entirely. Its checks on TrialStart and the disabled Continue button stay exactly as they are, and none of the new lines set anything in the registry. The restarts rely on start using the folder passed in and on window<Welcome>() finding the Welcome of the latest start. The second test already calls window<Welcome>() more than once, so that is probably how the harness behaves. Whether the earlier Welcome is closed by Continue still has to be checked. If it is not, window<Welcome>() could return the stale one, and the uses assertion would fail loudly rather than pass wrongly.

Some edge cases deserve thought. In the first test the second start holds Main again until Continue, which I assert because Welcome's hold on Main should not depend on whether a file already exists. In the second test the restart happens after Main is disposed, so a new local, again, is used rather than reusing main. After the second close, lines is reassigned from the file instead of a new array being declared. I also check that again is disposed, mirroring the existing check on main.

The header comment says the tests use start without Continue so Welcome's state can be checked first. That remains true, but the tests now also start twice in one folder. I extend the comment by a sentence saying so, so that a reader understands why some tests call start more than once. The comment in the tool tip test about OnTick being invoked by reflection still holds. The new block gets its own short comment.

Nothing here changes what the tests call or the names of the test methods. The settings file name literal is reused only through the conf variable that already holds it. What the tests pin down is the round trip: values and the use count survive close and start, a cleared checkbox is written as False in place of True, unknown lines are kept once across repeated saves, and tool tips follow the window's enabled state in both directions.

@@ -2,7 +2,8 @@
  * Tests what happens as Main starts and closes: the settings file in the working folder, the
  * Welcome window that keeps Main disabled until Continue, the use count, and the trial date stored
  * under the current user's registry. It also covers the tool tip timer. These tests use start
- * without Continue, so Welcome's state can be checked first.
+ * without Continue, so Welcome's state can be checked first. Some start a second time in the same
+ * folder, to check that what a close saves is what the next start reads.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	{
 		string folder = newFolder();
 		Main main = start(folder);
-		Assert.True(File.Exists(Path.Combine(folder, "Lorveto-File Renamer.conf")));
+		string conf = Path.Combine(folder, "Lorveto-File Renamer.conf");
+		Assert.True(File.Exists(conf));
 		Welcome welcome = window<Welcome>();
 		Assert.NotNull(welcome);
 		// With no settings file, this start counts as the first use.
@@ -27,6 +29,18 @@
 		Assert.False(main.Enabled);
 		click(welcome, "continueButton_Click");
 		Assert.True(main.Enabled);
+		// Closing saves the first use, and the next start in the same folder counts on from it and
+		// holds Main again until Continue.
+		click(main, "closeButton_Click");
+		Assert.True(main.IsDisposed);
+		Assert.Contains("numUses=1", File.ReadAllLines(conf));
+		Main again = start(folder);
+		Assert.Equal("You have used Renamer 2 time(s).", window<Welcome>().usesText.Text);
+		Assert.False(again.Enabled);
+		click(window<Welcome>(), "continueButton_Click");
+		Assert.True(again.Enabled);
+		click(again, "closeButton_Click");
+		Assert.Contains("numUses=2", File.ReadAllLines(conf));
 	}
 
 	[Fact]
@@ -44,15 +58,35 @@
 		Assert.Equal("You have used Renamer 5 time(s).", window<Welcome>().usesText.Text);
 		click(window<Welcome>(), "continueButton_Click");
 		main.truncateEdit.Text = "12";
+		// The folders box was loaded as True; clearing it must replace that value, not add to it.
+		main.foldersCheckbox.Checked = false;
 		click(main, "closeButton_Click");
 		string[] lines = File.ReadAllLines(conf);
 		Assert.Contains("numUses=5", lines);
 		Assert.Contains("truncateEdit=12", lines);
 		Assert.Contains("casingLowerRadio=True", lines);
+		Assert.Contains("foldersCheckbox=False", lines);
+		Assert.DoesNotContain("foldersCheckbox=True", lines);
 		Assert.Contains("other=kept", lines);
 		// A defDirOpen line is written even though the file had none.
 		Assert.Contains("defDirOpen=", lines);
 		Assert.True(main.IsDisposed);
+		// A second start in the same folder reads back what the close wrote, and a second close
+		// counts one more use and still keeps the unused line exactly once.
+		Main again = start(folder);
+		Assert.Equal("3", again.trimEdit.Text);
+		Assert.Equal("12", again.truncateEdit.Text);
+		Assert.True(again.casingLowerRadio.Checked);
+		Assert.False(again.foldersCheckbox.Checked);
+		Assert.Equal("You have used Renamer 6 time(s).", window<Welcome>().usesText.Text);
+		click(window<Welcome>(), "continueButton_Click");
+		click(again, "closeButton_Click");
+		lines = File.ReadAllLines(conf);
+		Assert.Contains("numUses=6", lines);
+		Assert.Contains("truncateEdit=12", lines);
+		Assert.Single(lines, line => line == "other=kept");
+		Assert.Single(lines, line => line.StartsWith("defDirOpen="));
+		Assert.True(again.IsDisposed);
 	}
 
 	[Fact]
@@ -95,5 +129,12 @@
 		click(window<Welcome>(), "continueButton_Click");
 		call(main.toolTipTimer, "OnTick", EventArgs.Empty);
 		Assert.True(main.toolTip.Active);
+		// Disabling Main again pauses the tool tips again, and enabling it resumes them.
+		main.Enabled = false;
+		call(main.toolTipTimer, "OnTick", EventArgs.Empty);
+		Assert.False(main.toolTip.Active);
+		main.Enabled = true;
+		call(main.toolTipTimer, "OnTick", EventArgs.Empty);
+		Assert.True(main.toolTip.Active);
 	}
 }
